An object's saved hanging spot is not restored reliably. When the anchor list on the saver was filled earlier and an anchor was added to the scene afterwards, loading ignores the saved anchor and the object does not hang, although the anchor exists. An emptied slot in that list can also disturb the lookup. In addition, saving while the object hangs on something that cannot be identified leaves the previous anchor on record, so the next load hangs it in the wrong place. Loading should find any active saved anchor in the scene, and an outdated anchor must not come back.

This component records which anchor an object hangs on and hangs it there again on load. Both directions have a hole. Load can fail to find an anchor that is present in the scene, and save can leave a record that no longer describes the object. They are two halves of one fault: what comes back is not what was true at the time of saving.

On the load side, the candidates come from a serialized array. The scene is searched only when that array is null or has length zero. As soon as it holds a single entry, it is taken as complete. The context menu fills it at one moment in the editor, and nothing in the load path notices that the scene has gained anchors since. Array.Find then runs over that list alone, a miss yields null, and the method returns without hanging anything.

Take an object whose array holds anchors with the IDs "A" and "B", and whose saved ID is "C", belonging to an anchor placed after the array was filled. Under the present lines the array is not empty, so no search happens; Array.Find compares "C" with "A" and "B", returns null, and the saved state is dropped silently. Under the new lines the same two comparisons miss, the scene is searched, the anchor with ID "C" is matched and returned, and the load carries on with it.

The same array can contain empty slots, because a serialized reference to a deleted anchor is left as a null entry. The present predicate hands every entry straight to UniqueIDManager.GetUniqueID. What that does with a null component still has to be checked, but it probably throws, which would abort the load even when the right anchor sits one slot further on. The predicate therefore skips entries that compare equal to null, and since this is Unity's comparison on a HangableAnchor, destroyed anchors are skipped too.

The simplest alternative is to ignore the array and always search the scene. I decide against it for two reasons. FindObjectsOfType in this form returns only active objects, so an inactive anchor that somebody deliberately put in the list would stop being found. It would also make every restore pay for a scene-wide search, when the list exists to avoid exactly that. Known candidates first and the scene second keeps every match that works today and adds only the ones that are missed.

For the same reason the fallback must not overwrite a filled array with the search result, since that could throw away inactive entries a later load needs. When the array is empty, the search result becomes the array, as it does now. When it is filled, only the anchor that was actually found is appended, so a second load finds it without searching again. If the scene has no match either, the filled array stays untouched and the method still returns null, which load handles with its existing early return.

Moving the search into the lookup also means it runs only when there is an ID to look for. At present it runs before the save entry is even read. HangObjectsJob adds this component to a lantern at runtime, so the array there probably starts out empty and takes the search path. That case keeps working: the first lookup over a null or empty array finds nothing, and the scene search follows exactly once.

On the save side, the trouble is the branch where HangedAnchor is set but the cast to HangableAnchor gives null. It returns without writing, and its comment says outright that any earlier entry stays. Suppose the record holds "A" and the object has since moved to an anchor of some other kind. Under the present lines the record still says "A" after saving, so the next load hangs the object on "A", a place it had already left. Under the new lines the record becomes an empty string, and the object is no longer sent back to "A".

An empty string is the right value because the header comment already defines it as hanging on none, so the stored format gains nothing new. It is not a perfect description, as the object does hang on something, but that something has no ID this class can write. A record that claims no known anchor is honest; one that names the wrong anchor is not. A destroyed HangableAnchor probably reaches this branch as well, depending on how HangedAnchor is typed, and clearing is correct there too.

I do not want to write the empty string unconditionally in that branch. With no entry at all, load resets the object through Initialize, and today an object that has never had a record keeps that behaviour after being saved on an unidentifiable anchor. Creating an empty entry would quietly switch it off. So the record is read first and overwritten only if it holds a non-empty ID. An absent entry stays absent, and an already empty one is left alone.

The remaining work is in the comments. The header describes matching among the known anchors only and says nothing of the unidentifiable case, and the summary on the array says the scene is searched only when it is empty. Both would become false, so they have to describe the new order of lookup and the clearing of an outdated ID. The save key, its suffix and the signatures other code calls need no change.

A test should pin down the cases that differ. With a filled list lacking the saved anchor, load hangs the object on the scene anchor and the list grows by one. With a null slot ahead of the right anchor, the right anchor is still chosen. With an inactive anchor in the list, it is matched without being replaced by search results. For saving, an entry "A" becomes empty when the current anchor cannot be identified, while an object without an entry still has none afterwards. A saved ID that matches nothing anywhere should still leave the object unhung.

@@ -1,9 +1,10 @@
 /*
  * Persists which anchor a hangable grabbable object hangs on, under a key made from this object's
  * unique ID plus a fixed suffix. Save writes the current anchor's unique ID, or an empty string
- * when the object hangs on none. Load reads that ID back, finds the matching anchor among the
- * known anchors, snaps the object to it and hangs it there. The coroutine overrides run these in
- * one step and end at once.
+ * when the object hangs on none. When the current anchor cannot be identified, an ID saved earlier
+ * is emptied so that it is not restored by mistake. Load reads the ID back, finds the matching
+ * anchor among the known anchors or else in the scene, snaps the object to it and hangs it there.
+ * The coroutine overrides run these in one step and end at once.
  */
 using TalviNex.Save;
 using TalviNex.Hangable;
@@ -18,8 +19,9 @@
     {
         [SerializeField] private HangableGrabbableObject _hangableGrabbableObject;
         /// <summary>
-        /// Candidate anchors searched on load; filled from the editor context menu or, when empty
-        /// at load time, by a scene-wide search.
+        /// Candidate anchors searched first on load; filled from the editor context menu or, when
+        /// empty at load time, by a scene-wide search. The list may be out of date, so an anchor
+        /// missing from it is looked up in the scene and then added here.
         /// </summary>
         [SerializeField] private HangableAnchor[] _hangableAnchors;
         
@@ -38,6 +40,44 @@
             _hangableAnchors = FindObjectsOfType<HangableAnchor>();
         }
         
+        /// <summary>
+        /// Finds the anchor with the given unique ID among the known candidates, then among the
+        /// active anchors of the scene. Returns null when neither has it.
+        /// </summary>
+        private HangableAnchor FindSavedAnchor(string hangableAnchorGUID)
+        {
+            var knownAnchor = FindAnchorByGUID(_hangableAnchors, hangableAnchorGUID);
+            if(knownAnchor != null)
+            {
+                return knownAnchor;
+            }
+
+            var sceneAnchors = FindObjectsOfType<HangableAnchor>();
+            var sceneAnchor = FindAnchorByGUID(sceneAnchors, hangableAnchorGUID);
+            if(_hangableAnchors == null || _hangableAnchors.Length == 0)
+            {
+                _hangableAnchors = sceneAnchors;
+            }
+            else if(sceneAnchor != null)
+            {
+                // A filled list is extended, not replaced: it may hold inactive anchors that the
+                // scene search does not return.
+                Array.Resize(ref _hangableAnchors, _hangableAnchors.Length + 1);
+                _hangableAnchors[_hangableAnchors.Length - 1] = sceneAnchor;
+            }
+            return sceneAnchor;
+        }
+
+        private static HangableAnchor FindAnchorByGUID(HangableAnchor[] hangableAnchors, string hangableAnchorGUID)
+        {
+            if(hangableAnchors == null)
+            {
+                return null;
+            }
+            // Slots of anchors deleted since the list was filled are skipped.
+            return Array.Find(hangableAnchors, hangableAnchor => hangableAnchor != null && hangableAnchorGUID == UniqueIDManager.GetUniqueID(hangableAnchor));
+        }
+
         void ISaveSession.Load()
         {
             // The ID is looked up once and cached; Save and Load both need it before building the
@@ -45,10 +85,6 @@
             if (string.IsNullOrEmpty(_uniqueID))
             {
                 _uniqueID = UniqueIDManager.GetUniqueID(gameObject);
-            }
-            if(_hangableAnchors == null || _hangableAnchors.Length == 0)
-            {
-                _hangableAnchors = FindObjectsOfType<HangableAnchor>();
             }
             // The object is reset through Initialize when no saved entry is found.
             if (!SaveFunction.Load(_uniqueID + HANGABLEANCHOR_SAVE_KEY, out string hangableAnchorGUID))
@@ -63,8 +99,8 @@
             }
             
             // Anchors are matched by recomputing each one's unique ID and comparing it with the
-            // saved one; if none matches, the saved state is ignored.
-            var targetAnchor = Array.Find(_hangableAnchors, hangableAnchor => hangableAnchorGUID == UniqueIDManager.GetUniqueID(hangableAnchor));
+            // saved one; if none matches, in the list or in the scene, the saved state is ignored.
+            var targetAnchor = FindSavedAnchor(hangableAnchorGUID);
             if(targetAnchor == null)
             {
                 return;
@@ -90,11 +126,12 @@
             
             if(_hangableGrabbableObject.HangedAnchor != null)
             {
-                // Anchors that are not a HangableAnchor cannot be identified, so nothing is
-                // written and any earlier entry stays.
+                // Anchors that are not a HangableAnchor cannot be identified, so no ID is written
+                // for them; an ID saved earlier is out of date by now and must not be restored.
                 var targetAnchor = _hangableGrabbableObject.HangedAnchor as HangableAnchor;
                 if(targetAnchor == null)
                 {
+                    ClearSavedAnchor();
                     return;
                 }
                 SaveFunction.Save(_uniqueID + HANGABLEANCHOR_SAVE_KEY, UniqueIDManager.GetUniqueID(targetAnchor));
@@ -103,6 +140,19 @@
             {
                 // An empty ID is stored to mean not hung, which Load treats as nothing to restore.
                 SaveFunction.Save(_uniqueID + HANGABLEANCHOR_SAVE_KEY, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Empties an anchor ID saved earlier, which Load treats as not hung. Without an entry none
+        /// is created, so that Load still resets the object through Initialize.
+        /// </summary>
+        private void ClearSavedAnchor()
+        {
+            string saveKey = _uniqueID + HANGABLEANCHOR_SAVE_KEY;
+            if(SaveFunction.Load(saveKey, out string savedAnchorGUID) && !string.IsNullOrEmpty(savedAnchorGUID))
+            {
+                SaveFunction.Save(saveKey, string.Empty);
             }
         }
 
